Turning the printer's clock reply into a date is hard to read and check. One very long statement repeats the same conversion for all six fields, hides the century prefix in the first, and sits among the code that handles the reply. Make the field parsing simpler and separate, without the repetition. Every reply must give the same time or the same fallback as today.

After the five-character prefix is cut off, the present code splits the remainder on semicolons and builds a DateTime in a single statement. That statement calls ConvertToInt32 six times, once per index from 0 to 5, and only the first call differs, because it puts "20" in front of the year. The result then passes through a second local before it is logged and returned. Nothing here is wrong in its outcome. The trouble is that the rule for reading the fields is buried in a line far wider than the rest, where a swapped or repeated index is easy to miss.

I want the parsing in its own private static method, ParsePrinterTime, which takes the text after the prefix and returns the date. GetPrintTime then keeps the cut, one call and the log line. Since the year is the first field, putting "20" in front of the whole text before splitting gives exactly the same first part as adding it afterwards, so the special case leaves the conversions and all six fields can go through one loop. The constructor call that remains only places the values in order.

Converting every part that Split returns would be shorter, but it would change behaviour. Today anything after the sixth field is ignored, while converting everything would make a non-numeric seventh field fail. So the loop is bounded by an array of six values. I also avoid adding 2000 to a parsed year: a one-digit year "5" becomes 205 through the text prefix and would become 2005 through arithmetic, and this work should not alter that. ConvertToInt32 stays as the converter, so its logging and rethrowing still apply to each field, and I keep the ToUnspecified call because its definition lives elsewhere and I have no reason to touch it here.

For "24;3;15;10;5;0" the present lines convert "2024", "3", "15", "10", "5" and "0" and give 2024-03-15 10:05:00; the new lines convert the same strings in the same order and give the same date. For "24;3;15;10;5" the present lines convert five fields and then fail on index 5 with an IndexOutOfRangeException; the loop does the same at the same point. A month of 13 still reaches the DateTime constructor and throws there. The new method catches nothing, so these failures still reach GetPrintTime, which falls back to the ITime clock.

The comment on the prefix has to shrink to what remains beside it, and the field rules move to the new method. The summary of ConvertToInt32 says recovery is left to the caller; its direct caller will be the parsing method, so it should name GetPrintTime instead. A test through GetPrintTime should pin down the full six-field reply, a reply with five fields, an out-of-range month, and a reply with a non-numeric seventh field, which must still yield the printer's time.

@@ -45,13 +45,10 @@
                 }
 
                 // The prefix is five characters with ESC counted as one, so Substring(5) leaves
-                // fields such as "24;3;15;10;5;0", read as year, month, day, hour, minute and
-                // second, giving 2024-03-15 10:05:00 once "20" is prefixed to the year. Fewer than
-                // six fields or an out-of-range value throw, which leads to the fallback time.
+                // only the fields. Fields that cannot be parsed throw, which leads to the fallback
+                // time.
                 var result = response.Substring(5);
-                var resultParts = result.Split(';');
-                var resultDate = new DateTime(ConvertToInt32("20" + resultParts[0]), ConvertToInt32(resultParts[1]), ConvertToInt32(resultParts[2]), ConvertToInt32(resultParts[3]), ConvertToInt32(resultParts[4]), ConvertToInt32(resultParts[5]));
-                var finalResultDate = resultDate.ToUnspecified();
+                var finalResultDate = ParsePrinterTime(result);
                 Logger.Debug("Converted printer time '{0}' to {1}", result, finalResultDate.ToString("yyyy-MM-dd HH:mm:ss"));
                 return finalResultDate;
             }
@@ -63,8 +60,26 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture and rethrows after logging, leaving recovery to the
-        /// caller.
+        /// Reads fields such as "24;3;15;10;5;0" as year, month, day, hour, minute and second,
+        /// giving 2024-03-15 10:05:00. Fewer than six fields or an out-of-range value throw; any
+        /// further fields are ignored.
+        /// </summary>
+        private static DateTime ParsePrinterTime(string fields)
+        {
+            // The year comes first and has no century, so prefixing the whole text completes it.
+            var parts = ("20" + fields).Split(';');
+            var values = new int[6];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = ConvertToInt32(parts[i]);
+            }
+
+            return new DateTime(values[0], values[1], values[2], values[3], values[4], values[5]).ToUnspecified();
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture and rethrows after logging, leaving recovery to
+        /// GetPrintTime.
         /// </summary>
         private static int ConvertToInt32(string value)
         {
